If the opponent never answers the Game Center handshake, the "Connecting..." dialog stays up indefinitely and the match hangs until the player presses OK. A handshake that gets no valid reply within a reasonable time should end on its own, tell the opponent, and show the handshake-failed message.

Today matchmakerFoundMatch puts GameStatus into Handshake and shows MSG_HANDSHAKE. The ways out of that state are a valid receiveMessageHandshake, a cancel message from the peer, or the player pressing OK, which runs the "GameCenterStartGameCancelled" action. If the peer's message is lost, or the peer never sends one, nothing moves the state on. ManageGameState already polls GameStatus once a second, but it only handles WaitingForPlayersToLogin for the non-creator. There is no notion of how long the current state has lasted.

ManageGameState is the natural place to add a deadline, because it is the one loop that already watches the state machine. Timestamping every place that assigns GameStatus would spread the change across many handlers. Inside the coroutine I keep the last status I saw and the Time.time when it changed, then compare against a new HANDSHAKE_TIMEOUT of 30 seconds. When the deadline passes I call StartGameCancelled rather than setting GameStatus to Error. StartGameCancelled sets the state to None, so a late receiveMessageHandshake is ignored by its None guard. It also notifies the peer and disconnects from the match, which is exactly what pressing OK does. The failure dialog is then shown with no action name, in the same way receiveMessageCancel shows MSG_CANCELLED, so dismissing it does not run the cancel a second time. I only time out Handshake. MSG_LOGIN_FAILED says the opponent did not log in, which would be wrong for the non-creator, whose wait in WaitingForPlayersToLogin depends on its own login.

Take a peer that never replies. Currently GameStatus stays Handshake and the dialog stays up forever. With the deadline, the first poll at or after 30 seconds in Handshake sets the state to None and shows MSG_HANDSHAKE_FAILED. Because polls are one second apart, that happens between 30 and about 31 seconds. If the peer answers after 5 seconds, the state is already WaitingForPlayersToLogin, so the check never fires.

The timer resets whenever the coroutine sees a different status. If showMatchmaker resets to None and a new match arrives within a single poll, the coroutine may not see the change and the timer would not restart. That is probably rare, because the matchmaker needs user interaction. A test should hold the state in Handshake past the timeout and check that the state becomes None and the dialog text equals MSG_HANDSHAKE_FAILED. A second test should check that a handshake answered in time is not cancelled.

@@ -57,6 +57,10 @@
 	/// Seconds between attempts by the send coroutine.
 	/// </summary>
 	static float SEND_DURATION = 6.0f;	
+	/// <summary>
+	/// Seconds a match may stay in Handshake without a valid reply before ManageGameState cancels it.
+	/// </summary>
+	static float HANDSHAKE_TIMEOUT = 30.0f;
 	static string SETTING_LAST_PLAYER_ID = "SETTING_LAST_PLAYER_ID";
 	static string SETTING_LAST_PLAYER_ALIAS = "SETTING_LAST_PLAYER_ALIAS";
 	
@@ -484,10 +488,22 @@
 	
 	/// <summary>
 	/// Polls once a second. When the non-creator is logged in, it sends its server player id to the
-	/// opponent, and the switch to CreatingGame stops it from sending again.
+	/// opponent, and the switch to CreatingGame stops it from sending again. A Handshake that lasts
+	/// HANDSHAKE_TIMEOUT seconds is cancelled for both sides and reported as failed.
 	/// </summary>
 	public virtual IEnumerator ManageGameState() {
+		GameState lastStatus = GameStatus;
+		float statusSince = Time.time;
 		while(true) {
+			if(GameStatus != lastStatus) {
+				lastStatus = GameStatus;
+				statusSince = Time.time;
+			}
+			if((GameStatus == GameState.Handshake)&&(Time.time - statusSince >= HANDSHAKE_TIMEOUT)) {
+				Board.Log("Handshake timed out after " + HANDSHAKE_TIMEOUT + " seconds.");
+				StartGameCancelled();
+				Menu.ShowDialog(true,MSG_HANDSHAKE_FAILED,false,false,true);
+			}
 			if((GameStatus == GameState.WaitingForPlayersToLogin)&&(!GameCreator)&&(Networking.PlayerID != string.Empty)) {
 				Board.Log("Logged in and now sending our EG Player ID to the creator: " + Networking.PlayerID);
 				Menu.ShowDialog(true,MSG_INITIALIZING,false,false,true,"GameCenterStartGameCancelled");
